The data storage dialog misreports which storage is in effect. Whatever item is picked in the drop-down is immediately labelled "is current storage selection", even before Save. So after switching from SQL to XML, the dialog claims XML is current while the running application and the saved settings still use SQL.

The combo also accepts free typing, and Save decides from the typed text rather than from the chosen item. Text that differs from an item only produces an error.

The dialog should call only the stored choice current, mark any other pick as not yet saved, and let Save act only on a real list item.

The selection handler sets the status labels in two ways. If SelectedIndex is 0, the placeholder, both labels are cleared or show the prompt. Any other index writes " is current storage selection" into lblCurrentStorage and "<item> storage selected" into lblMessage. Nothing compares the selection with SDKMainForm.strDataStorageValue, the choice the application actually runs with. The constructor selects the stored item first, so the wording is right on opening. From the first manual change to a different real item it is wrong, because every real item the user lands on is announced as current.

Take a stored value of "SQLdatabase" where the user then picks "XML file". Today lblCurrentStorage reads " is current storage selection" and lblMessage reads "XML file storage selected". That is false until Save runs, and if the user presses Exit it stays false, since Exit writes nothing. After my change the same case shows " is not saved yet" and "XML file storage selected, press Save to apply". Picking "SQL database" again shows the current wording.

To make that comparison, the handler needs the combo index that matches the stored key. The constructor already holds that mapping in a switch on "SQLdatabase" and "XMLfile". Its own comment warns that this switch must be kept in step with the one in btnSave_Click. Rather than copy the mapping into the handler as a third place to keep in step, I am moving it into one static method, StorageIndexFromValue. It returns 1, 2 or 0, and 0 covers any other stored value, including an empty one. The constructor then sets SelectedIndex from it in one line. The handler calls the same method on SDKMainForm.strDataStorageValue.

The order of events in the constructor does not change. Setting SelectedIndex from -1 still fires the handler before the instruction texts are filled. At that moment the selected index equals the stored index, because both come from the same value, so the opening view still says " is current storage selection" for a stored SQL or XML choice. For an unknown stored value, index 0 is selected and the prompt appears as before.

Save has a related weakness. btnSave_Click switches on comboDataStorage.Text and compares it exactly with "SQL database" and "XML file". The combo uses the default DropDown style, so the user can type into it. The text can then disagree with the selected item, and a typed variant such as "xml file" falls through to the error box. Displayed text is a fragile key in any case. The item order is already fixed at 0, 1 and 2, and the constructor and handler rely on those indexes.

I am making the combo a DropDownList, so its text can only be one of the three items, and switching Save on SelectedIndex. Index 1 writes "SQLdatabase", index 2 writes "XMLfile", and everything else reaches the default branch. That branch keeps its existing message, keeps the form open and leaves the saved choice unchanged. The stored keys and the settings value keep exactly the same strings, so saved settings from earlier runs still load. Save still updates the static field, writes the settings and closes as before.

I considered keeping the DropDown style and only changing Save to use the index. That leaves a box the user can type into, whose typed text Save would then silently ignore, which is worse than the error box. Keeping text matching and adding case-insensitive comparison would still leave typed text and selection able to disagree. DropDownList removes the disagreement at the source.

The visibility check at the top of the handler compares SelectedItem.ToString() with "SQL database". It now checks SelectedIndex == 1, so all three decisions in the handler use indexes. A side benefit is that the handler no longer dereferences SelectedItem before knowing that something is selected. If the index ever fell to -1, SelectedItem would be null and the old first line would throw. The new check hides the instructions in that case, and the status branch tests SelectedIndex <= 0, so -1 is treated like the placeholder. With DropDownList and a selection made in the constructor, -1 should not occur in practice. The cost of covering it is one comparison operator.

The status branch becomes three-way. If the index is 0 or below, the labels show the prompt as today. If the index differs from the stored index, the new not-yet-saved wording appears. Otherwise the current wording appears unchanged. The existing else block keeps its text exactly, so the common case of reopening the dialog looks as it does now.

One case deserves a look. If the stored value is invalid, the stored index is 0, and choosing either real item shows " is not saved yet". That is accurate, because nothing valid is stored. After Save the form closes, so the labels never need to switch to "current" within the same dialog. The next dialog reads the updated static field.

Several comments become false and need mending: the constructor comment about the switch, the Save comment about the DropDown style and typed text, the handler comment that describes lblCurrentStorage as always saying " is current storage selection", and the field comment on comboDataStorage that names "the constructor switch" and "the index 0 check". The designer section gains one property assignment for DropDownStyle, placed where the designer would write it.

A test should open the form with each stored value ("SQLdatabase", "XMLfile" and an unknown one) and check the opening labels. It should then change SelectedIndex to each other item and check that " is not saved yet" appears exactly when the index differs from the stored one. For Save, setting index 1 or 2 should write "SQLdatabase" or "XMLfile" to both the static field and the settings, and index 0 should leave both untouched.

@@ -25,24 +25,12 @@
             //
             InitializeComponent();
             
-            // The stored keys "SQLdatabase" and "XMLfile" have no space, unlike the combo items,
-            // so this switch and the one in btnSave_Click must be kept in step. Any other stored
-            // value, including an empty one, selects the placeholder at index 0.
-            switch (dataStorageValue)
-            {
-                case "SQLdatabase":
-                    // The selection changes from -1 here, so the SelectedIndexChanged handler
-                    // wired in InitializeComponent runs now and sets visibility and the status
-                    // labels before the texts below are filled.
-                    comboDataStorage.SelectedIndex = 1;
-                    break;
-                case "XMLfile":
-                    comboDataStorage.SelectedIndex = 2;
-                    break;
-                default:
-                    comboDataStorage.SelectedIndex = 0;
-                    break;
-             }
+            // StorageIndexFromValue maps the stored key to the combo index; any other stored
+            // value, including an empty one, selects the placeholder at index 0. The selection
+            // changes from -1 here, so the SelectedIndexChanged handler wired in
+            // InitializeComponent runs now and sets visibility and the status labels before the
+            // texts below are filled.
+            comboDataStorage.SelectedIndex = StorageIndexFromValue(dataStorageValue);
 
             lblInstruction1.Text = "1) Download SQL Express database from Microsoft download page";
             linkLblInstruction1.Text = "http://www.microsoft.com/express/sql/download/";
@@ -79,18 +67,34 @@
             txtInstruction4.Text += System.Environment.NewLine;          
         }
 
+        // Maps a stored key to its combo index. The stored keys "SQLdatabase" and "XMLfile" have
+        // no space, unlike the combo items, so this switch and the one in btnSave_Click must be
+        // kept in step. Any other stored value, including an empty one, maps to the placeholder
+        // at index 0.
+        private static int StorageIndexFromValue(String dataStorageValue)
+        {
+            switch (dataStorageValue)
+            {
+                case "SQLdatabase":
+                    return 1;
+                case "XMLfile":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             String newDataStorageValue = "";             
-            // Matching uses the displayed item text and is exact and case-sensitive. The combo
-            // keeps the default DropDown style, so typed text that differs from an item also falls
-            // to the default branch.
-            switch (comboDataStorage.Text)
-            {
-                case "SQL database":
+            // Matching uses the selected index, in the same order as StorageIndexFromValue. The
+            // combo uses the DropDownList style, so no typed text can stand in for an item.
+            switch (comboDataStorage.SelectedIndex)
+            {
+                case 1:
                     newDataStorageValue = "SQLdatabase";
                     break;
-                case "XML file":
+                case 2:
                     newDataStorageValue = "XMLfile";
                     break;
                 // With the placeholder selected, the error is shown and the form stays open with
@@ -114,9 +118,9 @@
 
         private void comboDataStorage_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Only the "SQL database" item shows the setup steps; "XML file" and the placeholder
-            // hide all eight instruction controls.
-            if (comboDataStorage.SelectedItem.ToString() == "SQL database")
+            // Only the "SQL database" item at index 1 shows the setup steps; "XML file", the
+            // placeholder and an empty selection hide all eight instruction controls.
+            if (comboDataStorage.SelectedIndex == 1)
             {
                 lblInstruction1.Visible = true;
                 lblInstruction2.Visible = true;
@@ -138,13 +142,20 @@
                 txtInstruction3.Visible = false;
                 txtInstruction4.Visible = false;
             }
-            // Index 0 is the placeholder item. For the other items, lblCurrentStorage sits just
-            // right of the combo (combo ends at x 429, label starts at x 449), so " is current
-            // storage selection" reads as a continuation of the combo text.
-            if (comboDataStorage.SelectedIndex == 0)
+            // Index 0 is the placeholder item. lblCurrentStorage sits just right of the combo
+            // (combo ends at x 429, label starts at x 449), so its text reads as a continuation
+            // of the combo text. Only the item matching the stored choice is called current; any
+            // other item is pending until Save is pressed.
+            int currentIndex = StorageIndexFromValue(SDKMainForm.strDataStorageValue);
+            if (comboDataStorage.SelectedIndex <= 0)
             {
                 lblCurrentStorage.Text = "";
                 lblMessage.Text = "Select data configuration from drop down list above";
+            }
+            else if (comboDataStorage.SelectedIndex != currentIndex)
+            {
+                lblCurrentStorage.Text = " is not saved yet";
+                lblMessage.Text = comboDataStorage.SelectedItem.ToString() + " storage selected, press Save to apply";
             }
             else
             {
@@ -275,6 +286,7 @@
             // 
             // comboDataStorage
             // 
+            this.comboDataStorage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboDataStorage.Font = new System.Drawing.Font("Georgia", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.comboDataStorage.FormattingEnabled = true;
             this.comboDataStorage.Items.AddRange(new object[] {
@@ -417,7 +429,8 @@
         private LinkLabel linkLblInstruction1;
         /// <summary>
         /// The item order of placeholder, "SQL database", "XML file" fixes indexes 0, 1 and 2,
-        /// which the constructor switch and the index 0 check in the selection handler rely on.
+        /// which StorageIndexFromValue, the switch in btnSave_Click and the index checks in the
+        /// selection handler rely on. DropDownList style keeps the text limited to these items.
         /// </summary>
         private ComboBox comboDataStorage;
         private TextBox txtInstruction2;
